The combo blood splashes feel lifeless. Each one pops onto the screen at its fixed size and then sits still, so while a splash is fully opaque, landing another hit changes nothing the player can see.

Make the blood react to hits. A splash should burst in oversized when its hit count is first reached and settle quickly to its usual size. Every later hit should give the visible splashes a smaller jolt. Rapid hits must not pile up into ever larger sprites or cut a burst short. The hit counts, resting size, fade and hide timing should stay as they are.

At present onCombo does two things. It enables the right sprite once the count reaches 10 and the left once it reaches 30, and then it calls resetTime. Once a sprite is enabled, its condition is false on every later call until it hides, so the only remaining effect of a hit is the restarted timer and the color set back to opaque. Outside the fade window that restart has nothing to show on screen.

The size is the other half of the problem. Both sprites get a localScale of 512 by 488 when they are built, and neither onCombo nor the start of update touches it again. The reveal is therefore a plain switch from hidden to full size. The splash is meant to sell the hit, yet it behaves like a static decal that happens to appear.

I want one idea to cover both the reveal and the later hits, so I treat the reaction as a temporary extra size, a kick, expressed as a fraction of the resting size. The hit that reveals a sprite sets it to 0.3, a later hit to 0.1, and update takes it back down to zero. Two separate animations would need rules for handing over from one to the other, while a single number per sprite needs none.

The kick has to be kept per sprite. The sprites have different thresholds, so on the thirtieth hit the left one is being revealed while the right one has usually been visible for a while. The left should burst and the right should only jolt. A shared value would force one of them to do the wrong thing, which is why I keep m_LeftKick and m_RightKick next to the timer.

I considered flashing the color instead, since the sprites already fade. According to the header, though, the last 1.5 s of the keep time belong to that fade, and a second writer of alpha would have to be reconciled with it. Scale has no other writer at run time, so the two effects stay independent. The transform's scale is also how this class already sizes the sprites, so I am using the lever that is there.

For settling I choose a constant rate, in the same spirit as s_DisappearSpeed, which is also a plain per-second amount. At 1 per second a reveal kick of 0.3 lasts 0.3 s and a light kick of 0.1 lasts 0.1 s. An easing curve would look a little softer, but it would need a start time and a start value per sprite. The linear version needs only what is left of the kick.

Take a first call of onCombo(10) with both sprites hidden. Today the right sprite appears at 512 by 488 and keeps that size. With the kick it appears at 1.3 times that, 665.6 by 634.4. After an update with a deltaTime of 0.05 the kick is 0.25 and the sprite measures 640 by 610. Roughly 0.3 s after the hit it is back at 512 by 488. The left sprite stays hidden throughout, because 10 is below its 30.

Now suppose the eleventh hit lands at that 0.05 s mark. Simply assigning the light kick would drop the size from 640 to 563.2 wide in one step, so a fast combo would chop its own burst. Adding 0.1 would be worse, since a flurry would inflate the sprite without limit. Taking the larger of the remaining and the new kick gives 0.25 here and leaves the burst running. The same hit on a sprite at rest gives 0.1, that is 563.2 by 536.8. The extra size can therefore never exceed 0.3.

Where the size is written matters too. If onCombo only stored the kick and left the scaling to update, a hit arriving after that frame's update would show a newly revealed sprite at its resting size for one frame before it jumped outward. So the hit path applies the scale at once, and update only handles the settling. ComboShow calls both methods, but I would not want the look to depend on the order in which they run.

The idle state needs some thought, because update returns early while the timer is -1 and a kick left over at that point would freeze. It cannot be left over in practice. A hit sets the kick and restarts the timer at 0 in the same call, and from then on both move by the same deltaTime. The kick is gone after 0.3 s at the latest, while the keep time already has to hold a 1.5 s fade. Even one very long frame clamps the kick to zero in the same update that ends the combo, so the hiding code needs no extra cleanup.

Low counts keep their present meaning. onCombo(5) with both sprites hidden still reveals nothing and still restarts the timer, and the kick stays 0, so a hidden sprite is merely given its resting size again. If a count below 10 arrives while the right sprite is visible, that sprite stays visible as it does today and takes a light kick, because it is on screen and a hit has landed. A first count of 30 or more reveals both, and they burst and settle in step.

The resting size now has several readers: the constructor for each sprite and the code that applies a kick. I move the 512 by 488 by 1 vector into one constant so that a sprite always settles back to exactly the size it was built with. The kick multiplies only width and height and leaves the z scale at 1, since these are flat sprites and depth has no part in the effect.

Two things outside this class deserve a look in the running game. The panel probably picks up a changed widget transform by itself each frame, as it would for any moving widget, but that should be confirmed by eye. The sprites probably also grow around their center, which is what I want from a splash. If their pivot sits elsewhere, the burst would seem to slide sideways and the amounts might need tuning. Neither point affects how callers use the class, since the constructor, update and onCombo keep their signatures.

A test, or a careful manual check, should pin down the right sprite's scale after a reveal at 10, its return to exactly 512 by 488 once 0.3 s have clearly passed, and a light kick on the next hit. It should also send a burst of hits within one frame and confirm that the scale never passes 1.3 times the resting size. The thirtieth hit is the most telling case, because one sprite must burst while the other only jolts. Finally, the sprites should still hide at the full keep time, and a fresh combo should burst again from there.

@@ -2,7 +2,9 @@
  * Shows two blood-splash sprites during a combo: the right one from 10 hits and the left from 30.
  * Each onCombo restarts a timer, and update advances it. During the last 1.5 s of
  * FTPlayerLocal.m_ComboKeepTime, both sprites fade together, and they hide when the full time is
- * reached. A timer of -1 means idle, and update then returns at once.
+ * reached. Each hit also kicks the size of the visible sprites: strongly on the hit that reveals a
+ * sprite, lightly on later hits. update lets the sprites settle back to their resting size.
+ * A timer of -1 means idle, and update then returns at once.
  */
 using UnityEngine;
 using ZalveFen;
@@ -23,6 +25,22 @@
         private static readonly float s_DisappearSpeed = 1 / s_DiappearTime;
         private static readonly int s_RightBloodShow = 10;
         private static readonly int s_LeftBloodShow = 30;
+        /// <summary>
+        /// Resting size of both sprites, which a kick enlarges for a moment.
+        /// </summary>
+        private static readonly Vector3 s_BloodSize = new Vector3(512, 488, 1f);
+        /// <summary>
+        /// Extra size on the hit that reveals a sprite, as a fraction of the resting size.
+        /// </summary>
+        private static readonly float s_RevealKick = 0.3f;
+        /// <summary>
+        /// Extra size on each later hit while the sprite is visible.
+        /// </summary>
+        private static readonly float s_HitKick = 0.1f;
+        /// <summary>
+        /// Kick lost per second, so a reveal settles in 0.3 s and a later hit in 0.1 s.
+        /// </summary>
+        private static readonly float s_KickSettleSpeed = 1f;
 
         private GameObject m_Object;
         private UISprite m_LeftBlood;
@@ -31,6 +49,11 @@
         /// -1 marks idle; resetTime sets the timer to 0 to start counting.
         /// </summary>
         private float m_CurrentKeepTime = -1;
+        /// <summary>
+        /// Extra size each sprite still has, as a fraction of the resting size; 0 means at rest.
+        /// </summary>
+        private float m_LeftKick = 0;
+        private float m_RightKick = 0;
 
         public ComboBlood(GameObject parent)
         {
@@ -52,7 +75,7 @@
             m_LeftBlood.spriteName = "ComboBlood";
             tmpObjTrans.localPosition = new Vector3(-201.6f, -49f, 0);
             tmpObjTrans.localRotation = Quaternion.Euler(0, 0, 58.1f);
-            tmpObjTrans.localScale = new Vector3(512, 488, 1f);
+            tmpObjTrans.localScale = s_BloodSize;
 
             tmpObj = new GameObject("RightBlood");
             tmpObjTrans = tmpObj.transform;
@@ -63,7 +86,7 @@
             m_RightBlood.MakePixelPerfect();
             tmpObjTrans.localPosition = new Vector3(303.5f, 30.3f, -154.585f);
             tmpObjTrans.localRotation = Quaternion.Euler(0, 0, 274.4f);
-            tmpObjTrans.localScale = new Vector3(512, 488, 1f);
+            tmpObjTrans.localScale = s_BloodSize;
 
             GTSceneManager.SetLayerRecursively(m_Object, GTSceneManager.GetLayer(GTSceneManager.LAYER.MYUI));
             m_LeftBlood.enabled = false;
@@ -85,6 +108,10 @@
                 return;
             }
             m_CurrentKeepTime += Time.deltaTime;
+            // Kicks start together with the timer and are far shorter than the keep time, so both
+            // sprites are back at their resting size before they hide.
+            m_RightKick = settleBlood(m_RightBlood, m_RightKick);
+            m_LeftKick = settleBlood(m_LeftBlood, m_LeftKick);
             if (m_CurrentKeepTime >= s_KeepTime)
             {
                 if (m_RightBlood.enabled)
@@ -115,15 +142,53 @@
         /// </summary>
         public void onCombo(uint num)
         {
-            if (!m_RightBlood.enabled && num >= s_RightBloodShow)
-            {
-                m_RightBlood.enabled = true;
-            }
-            if (!m_LeftBlood.enabled && num >= s_LeftBloodShow)
-            {
-                m_LeftBlood.enabled = true;
-            }
+            m_RightKick = hitBlood(m_RightBlood, m_RightKick, num >= s_RightBloodShow);
+            m_LeftKick = hitBlood(m_LeftBlood, m_LeftKick, num >= s_LeftBloodShow);
             resetTime();
+        }
+
+        /// <summary>
+        /// Kicks a visible sprite lightly, or reveals a hidden one with a strong kick once its hit
+        /// count is reached. Returns the sprite's new kick.
+        /// </summary>
+        private float hitBlood(UISprite blood, float kick, bool reached)
+        {
+            if (blood.enabled)
+            {
+                // Take the larger kick instead of the sum: rapid hits do not pile up, and a light
+                // kick does not cut a reveal short.
+                kick = Mathf.Max(kick, s_HitKick);
+            }
+            else if (reached)
+            {
+                blood.enabled = true;
+                kick = s_RevealKick;
+            }
+            // Applied here as well as in update, so a revealed sprite never shows one frame at rest.
+            applyKick(blood, kick);
+            return kick;
+        }
+
+        /// <summary>
+        /// Takes this frame's share off a running kick and returns what is left of it.
+        /// </summary>
+        private float settleBlood(UISprite blood, float kick)
+        {
+            if (kick > 0)
+            {
+                kick = Mathf.Max(0f, kick - s_KickSettleSpeed * Time.deltaTime);
+                applyKick(blood, kick);
+            }
+            return kick;
+        }
+
+        /// <summary>
+        /// Only width and height grow; the z scale stays as it is.
+        /// </summary>
+        private void applyKick(UISprite blood, float kick)
+        {
+            float scale = 1 + kick;
+            blood.transform.localScale = new Vector3(s_BloodSize.x * scale, s_BloodSize.y * scale, s_BloodSize.z);
         }
 
         private void resetTime()
